When the user picks a different field to replace, the batch replacement form can keep parts of the previous field's setup. A plain text field after an "int" field keeps its dictionary and lost-focus functions, and a field without exactly one description row keeps its check boxes. An "int" field that defines lost-focus functions but no dictionary never gets them. The form should always reflect only the selected field. Lost-focus functions should work with or without a dictionary, and a field without one usable row should be plain text with the check boxes of mask 0.

The selection handler does three jobs in one pass: it works out which object is chosen, it reads the matching row of table 2, and it changes controls while it reads. Because the branches touch controls as they go, each one decides for itself how much of the form it sets. Anything a branch does not mention stays as the previous selection left it, and that is where the trouble comes from.

The clearest case is in CorrectTextBoxSchema. It removes the dictionary buttons on every call, but it assigns ControlDictionaryMethod and ControlLostFocusMethod only inside the check that controlDictMethod is not empty. The "varchar" branch, the default branch and the fallback all pass two empty strings, so they take the button away and leave both schema properties alone.

Take an "int" field whose row has XML in both dict_method and lost_focus, followed by a "varchar" field. Under the present lines, the first selection assigns both Functions objects to both text boxes and adds the buttons. The second removes the buttons and stops, so ControlLostFocusMethod still holds the first field's functions. If the text box reads that property when focus leaves it, which is probably how it works, functions meant for an integer code run against free text.

With the new lines the second selection arrives with the same two empty strings, but both properties are set to null straight after the buttons are removed. Neither of the following conditions is true, so the text boxes end with no button, a null dictionary method and a null lost-focus method. That is what a plain text field is supposed to be.

The second gap sits in the same method. The lost-focus XML is looked at only inside the dictionary condition, so an "int" row with an empty dict_method and a filled lost_focus gets nothing at all. I see no reason in the code for one to depend on the other, since they are separate columns and separate schema properties. I make them two independent conditions. For such a row, the present lines leave whatever lost-focus method was there before, while the new ones assign the row's own functions and add no button.

The third gap is the fallback. When the number of matching rows is not exactly one, the handler shows the text boxes, clears the buttons and returns before it reaches SetCheckBoxes. The check boxes therefore keep the checked and enabled state of the previous field. If that field had mask 3 and the form is not in a global replace, both boxes stay enabled for a field the form knows nothing about.

I need to choose a state for that fallback, and the code already suggests one. A row whose visible value cannot be parsed yields mask 0, and the comment beside the parse says that this checks and disables both boxes. A missing or ambiguous row tells us no more than an unreadable mask does, so I treat it the same way. Leaving the boxes enabled would offer options that no row grants. The error log for more than one match stays as it is, with the same text.

I could patch each of these on the spot, by adding a SetCheckBoxes call to the fallback and a few null assignments to the schema method. That would work today, but the shape that let branches forget things would remain. I prefer to separate reading from applying: one method resolves the object name, one turns it into a small private description of the field, and one applies that description. The defaults of the description are the fallback, so an early return from reading still leads to a full application.

The description needs only four things: whether the field is a date, its mask, and the two XML strings. The "varchar" and default branches do the same as each other at present, so neither needs a case once plain text is the default. The switch keeps "datetime" and "int" only, and the type is still lowercased before it is compared. The XML stays as strings until it is applied, so deserialization remains with the code that assigns the result.

Dates deserve some care. At present the "datetime" branch only switches the visible editors and never calls CorrectTextBoxSchema, and I keep that. The text editors are hidden for a date field, and the next text field clears and refills their schema. Calling the schema method for dates as well would make a date selection depend on text boxes it does not use, which is a new way to fail for no gain.

The order within CorrectTextBoxSchema matters too. I clear everything first and deserialize afterwards. If a row holds malformed XML, deserialization probably throws, and then it is better that the text boxes are already empty than that they still carry the previous field's functions. The button is added last, after its dictionary method is assigned, as now. I also keep handing one deserialized Functions instance to both controls.

One risk is that the form definition itself gives these two text boxes lost-focus functions, which would now be cleared by the first text selection. The present code already writes null when a dictionary row has an empty lost_focus, so it treats the row in table 2 as the authority. I am following that rule, but the deployed form definitions should still be checked. Setting the dictionary method to null should be equally acceptable to the control, because it takes the same Functions type, and the button is gone by then.

Nothing changes for code outside the class. The handler keeps its name and signature, and the pieces I introduce are private. The existing test constructs the view and invokes OnLoad by reflection, and I leave that method alone. Resolving the object name keeps its fallback and still writes the name that was used back to 1.object, because other code may read it there.

Tests should drive selection changes in sequence, since two of the three faults depend on what came before. The first goes from an "int" field with both XML values to a "varchar" field and expects both schema methods to be null. The second selects an "int" field with only lost_focus and expects the functions to be present without a button. The third goes from a field with mask 3 to one with no row and expects both boxes checked and disabled. A last one passes through a date field between two text fields and expects only the last field's setup.

@@ -1,10 +1,11 @@
 /*
  * A batch-replace editing form that reconfigures its value inputs whenever the user picks a
  * different field to replace. Loading subscribes to the field combo's selection change, and
- * closing unsubscribes. On each change the handler resolves the chosen object, finds its
- * description row in table 2, sets two check boxes from that row's bit mask, and shows either date
- * editors or text editors for tables 3 and 4. Text editors for "int" fields can also get a
- * dictionary button and lost-focus functions deserialized from XML in that row.
+ * closing unsubscribes. On each change the handler resolves the chosen object, reads a complete
+ * setup from its description row in table 2, and applies it: two check boxes from the bit mask,
+ * and either date editors or text editors for tables 3 and 4. Text editors for "int" fields can
+ * also get a dictionary button, lost-focus functions, or both, deserialized from XML in that row;
+ * for every other text field these are cleared.
  */
 using System;
 
@@ -33,6 +34,18 @@
 
 		private KSComboEditor2 m_comboEditor;
 
+		/// <summary>
+		/// What the form needs to know about the selected field. The defaults describe a plain
+		/// text field with mask 0, which is also the setup of a field without one usable row.
+		/// </summary>
+		private class FieldSetup
+		{
+			public bool IsDate;
+			public int VisibleMask;
+			public string DictionaryMethod = String.Empty;
+			public string LostFocusMethod = String.Empty;
+		}
+
 		public BatchReplacementView()
 		{
 		}
@@ -56,6 +69,11 @@
 
 		private void OnReplaceFieldSelectionChanged(object sender, EventArgs e)
 		{
+			ApplyFieldSetup(ReadFieldSetup(ResolveObjectName()));
+		}
+
+		private string ResolveObjectName()
+		{
 			var objectName =
 				MacroUtils.GetStringValue(((RelationalOutcome) OutcomeInfo.Outcome).Data, 0, "1.object");
 			// An empty value or "0" in 1.object counts as no selection: row 0 of 2.object is used
@@ -68,20 +86,24 @@
 				MacroUtils.SetCellValue(((RelationalOutcome)OutcomeInfo.Outcome).Data, "1.object",0,(object)objectName);
 			}
 
+			return objectName;
+		}
+
+		private FieldSetup ReadFieldSetup(string objectName)
+		{
+			var setup = new FieldSetup();
 			var dictionaryRows =
 				((RelationalOutcome) OutcomeInfo.Outcome).GetRows("2", String.Format("OBJECT='{0}'", (objectName ?? String.Empty).Replace("'", "''")));
 
-			// Only exactly one matching row drives the setup. Zero matches falls back to plain
-			// text boxes without a dictionary; more than one does the same but logs an error
-			// first.
+			// Only exactly one matching row describes the field. Zero matches keeps the default
+			// setup, so neither the check boxes nor the editors stay as the previous field left
+			// them; more than one does the same but logs an error first.
 			if(dictionaryRows.Length != 1)
 			{
 				if(dictionaryRows.Length > 0)
 					ErrorHelper.LogError(
 						"BatchReplaceView: Не удалось найти уникальную строку в таблице 2");
-				SetTextBoxVisible();
-				CorrectTextBoxSchema(String.Empty, String.Empty);
-				return;
+				return setup;
 			}
 
 
@@ -91,7 +113,30 @@
 			int visibleMask;
 			// A failed parse leaves 0, and a mask of 0 checks and disables both check boxes.
 			int.TryParse(visibleMasksString,out visibleMask);
-
+			setup.VisibleMask = visibleMask;
+
+			// The type is lowercased first. Only "int" receives dictionary and lost-focus
+			// schemas; "varchar" and unknown types stay plain text.
+			switch(controlType)
+			{
+				case "datetime":
+					{
+						setup.IsDate = true;
+						break;
+					}
+				case "int":
+					{
+						setup.DictionaryMethod = dictionaryRows[0]["dict_method"].ToString();
+						setup.LostFocusMethod = dictionaryRows[0]["lost_focus"].ToString();
+						break;
+					}
+			}
+
+			return setup;
+		}
+
+		private void ApplyFieldSetup(FieldSetup setup)
+		{
 			var globalBatchReplaceString =
 				MacroUtils.GetStringValue(((RelationalOutcome) OutcomeInfo.Outcome).Data, 0, "1.visiblemask");
 			int globalBatchReplaceMask;
@@ -100,38 +145,17 @@
 			// Bit 32768 of table 1's visiblemask marks a global replace, which keeps IGNORE_OLD
 			// disabled even when the field's mask allows it.
 			bool isGlobalBatchReplace = (globalBatchReplaceMask & 32768) != 0;
-			SetCheckBoxes(visibleMask,isGlobalBatchReplace);
-
-			// The type is lowercased first. "varchar" and unknown types end the same way, and only
-			// "int" receives dictionary and lost-focus schemas.
-			switch(controlType)
-			{
-				case "datetime":
-					{
-						SetDateTimeVisible();
-						break;
-					}
-				case "int":
-					{
-						SetTextBoxVisible();
-						string dictMethodSchema = dictionaryRows[0]["dict_method"].ToString();
-						string lostFocusMethodSchema = dictionaryRows[0]["lost_focus"].ToString();
-						CorrectTextBoxSchema(dictMethodSchema, lostFocusMethodSchema);
-						break;
-					}
-				case "varchar":
-					{
-						SetTextBoxVisible();
-						CorrectTextBoxSchema(string.Empty, string.Empty);
-						break;
-					}
-				default:
-					{
-						SetTextBoxVisible();
-						CorrectTextBoxSchema(string.Empty, string.Empty);
-						break;
-					}
-			}
+			SetCheckBoxes(setup.VisibleMask,isGlobalBatchReplace);
+
+			if(setup.IsDate)
+			{
+				// The text editors are hidden here; the next text field sets them up anew.
+				SetDateTimeVisible();
+				return;
+			}
+
+			SetTextBoxVisible();
+			CorrectTextBoxSchema(setup.DictionaryMethod, setup.LostFocusMethod);
 		}
 
 		private void SetCheckBoxes(int mask, bool isGlobalBatchReplace)
@@ -176,31 +200,31 @@
 				return;
 			}
 
-			// The buttons are removed on every call and added back only when a dictionary method
-			// is given, so a text-only field ends without them.
+			// The buttons and both methods are cleared on every call and set again only from what
+			// is given, so nothing of the previously selected field is left behind.
 			oldControl.RemoveButtonDict();
 			newControl.RemoveButtonDict();
+			oldControl.Schema.ControlDictionaryMethod =
+				newControl.Schema.ControlDictionaryMethod = null;
+			oldControl.Schema.ControlLostFocusMethod =
+				newControl.Schema.ControlLostFocusMethod = null;
+
+			// Lost-focus functions do not depend on a dictionary. In both cases the two controls
+			// are assigned the same deserialized Functions instance.
+			if(!String.IsNullOrEmpty(controlLostFocus))
+			{
+				Functions lostFocusFunctions =
+					Serializer.XmlDeserialize<Functions>(controlLostFocus);
+				oldControl.Schema.ControlLostFocusMethod =
+					newControl.Schema.ControlLostFocusMethod = lostFocusFunctions;
+			}
 
 			if(!String.IsNullOrEmpty(controlDictMethod))
 			{
 				Functions dictMethodFunctions =
 					Serializer.XmlDeserialize<Functions>(controlDictMethod);
-				// Both controls are assigned the same deserialized Functions instance.
 				oldControl.Schema.ControlDictionaryMethod =
 					newControl.Schema.ControlDictionaryMethod = dictMethodFunctions;
-
-				if(!String.IsNullOrEmpty(controlLostFocus))
-				{
-					Functions lostFocusFunctions =
-						Serializer.XmlDeserialize<Functions>(controlLostFocus);
-					oldControl.Schema.ControlLostFocusMethod =
-						newControl.Schema.ControlLostFocusMethod = lostFocusFunctions;
-				}
-				else
-				{
-					oldControl.Schema.ControlLostFocusMethod =
-						newControl.Schema.ControlLostFocusMethod = null;
-				}
 
 				oldControl.AddButtonDict();
 				newControl.AddButtonDict();
